The device info list is drawn over the game on every GUI pass and cannot be put away, so it covers the scene being checked. Let people hide and reopen it on screen, and choose in the inspector whether it starts open. It should stay open by default.

OnGUI goes straight from its opening brace to saving the tint and drawing, with no condition in front. As the header comment says, the same values are redrawn on every GUI pass as red labels in a scroll view. Anyone who wants to see the scene underneath has to disable the component or take it out, which is awkward on a device, where there is no inspector to reach for.

I want a toggle button at the very top of OnGUI, backed by a serialized bool, showInfo, that starts as true. Putting the button ahead of the scroll view keeps it reachable however far the list is scrolled, and it remains when the list is hidden. Placing it before GUI.color is saved also means the early return has no tint to restore, and the button keeps the normal GUI colour, which sets it apart from the red list. Wrapping all the drawing in a condition would work too, but it would reindent the whole method for no gain.

The delicate part is IMGUI layout: the controls in an input pass should match those of the layout pass before it. So I copy showInfo into a local, drawInfo, before the button can flip it, and the pass that receives the click finishes with the state it began with. Take showInfo true and a click: at present there is no toggle to click and the list is always drawn; with the toggle, drawInfo is true for that pass, showInfo becomes false, and the next pass shows only the button and returns. A second click reverses this. scrollPos is a field and the hidden path does not touch it, so the list should reopen where it was left.

Components already saved in scenes have no stored value for the field, so they should take the true initialiser and still open with the list, now shifted down by the height of the new button. The header comment has to change, because the values are no longer drawn on every pass and the grading summary no longer always stays on screen. A play mode check should pin down the default open state, a start with showInfo off, and hiding and reopening without layout errors in the console.

@@ -1,8 +1,9 @@
 /*
  * Reports hardware details in two ways. Start writes SystemInfo and screen values to the Unity log
- * once. OnGUI redraws the same values on every GUI pass as red labels in a scroll view. A button
- * runs the device grading through the DeviceNativeManager singleton and keeps the summary string
- * in deviceLevelInfo, which stays on screen until the button is pressed again.
+ * once. While the list is open, OnGUI redraws the same values on every GUI pass as red labels in a
+ * scroll view; a toggle button hides and reopens it. A button in the list runs the device grading
+ * through the DeviceNativeManager singleton and keeps the summary string in deviceLevelInfo until
+ * that button is pressed again.
  */
 using UnityEngine;
 using DeviceNative;
@@ -60,8 +61,25 @@
     /// </summary>
     Vector2 scrollPos = Vector2.zero;
 
+    /// <summary>
+    /// Whether the list is open; set it in the inspector to choose the state at start.
+    /// </summary>
+    [SerializeField] bool showInfo = true;
+
     void OnGUI()
     {
+        // Read before the button can flip it, so the pass that gets the click keeps the same
+        // controls as its layout pass; the new state applies from the next pass.
+        bool drawInfo = showInfo;
+        if (GUILayout.Button(drawInfo ? "隐藏设备信息" : "显示设备信息", GUILayout.Width(300), GUILayout.Height(40)))
+        {
+            showInfo = !showInfo;
+        }
+        if (!drawInfo)
+        {
+            return;
+        }
+
         // GUI.color is global state, so the previous tint is saved here and restored at the end;
         // without that the red would carry into any GUI drawn after this in the frame.
         Color old = GUI.color;
